The game-over screen checks for a network connection in two places: when it opens with a saved Facebook login, and when the player taps the login button. Each place repeats the same reachability test and the same "No Internet Connection" alert. Both should share one check and one message, so the wording and condition cannot drift apart. Behaviour should stay exactly as it is today.

In OnEnable, once the saved IsFBLoggedIn flag is 1 and the share button is shown, there is an if/else on Application.internetReachability != NetworkReachability.NotReachable. The online branch hides _logInHUD and asks FaceBookAPI.fbmanager for data with SetFriendsData as the callback. The else branch calls EtceteraAndroid.showAlert with "No Internet Connection", "Connect to internet to see leadeeboard" and "OK". OnFBLoginClicked has the same shape: the same condition, the login call inside, and an else branch with the identical alert, character for character. The leaderboard is reached through these two entry points, so the offline behaviour is written twice. Anyone who fixes the alert text or changes the condition in one place can easily miss the other.

I want one private helper that runs the reachability test, shows the alert when offline, and returns whether the caller may go on. Each entry point then reduces to "if online, do my work", and the else branches go away. I considered a plain boolean check that leaves the alert to each caller, but that keeps the duplicated showAlert call, which is the part most likely to drift. I also keep the condition written as != NotReachable rather than listing the reachable states. That guarantees the helper answers exactly as the two existing branches do today.

The ordering must stay the same. In OnFBLoginClicked the alert appears whenever the network is down, even if fbmanager is missing. The manager check applies only when online. So the helper goes first, and the existing `if (FaceBookAPI.fbmanager)` stays nested inside it. It is not folded into a combined condition, because a missing manager while offline must still produce the alert. In OnEnable the helper sits inside the IsFBLoggedIn block, after ShareScoreonFBBtn.SetActive(true). The share button therefore still appears offline, and the existing comment about the saved flag versus the network stays true. The alert string keeps its current spelling, "leadeeboard" included, because this is a refactor and the visible text should not change.

Two examples. First, a player saved as logged in opens the screen offline. Today the share button is shown, GetAlldata is not called, and the alert appears once. With the helper, the test fails, the helper shows the same alert once and returns false, and the fetch is skipped. Second, an online player taps login. Today the condition holds and OnFBLogin(SetFriendsData, false) runs with no alert. With the helper, it returns true without an alert and the same call runs.

A test should cover both entry points in both states. Offline, each must show exactly one alert and must not call GetAlldata or OnFBLogin. Online, neither may show an alert, and each must make its call. One more case pins the nesting: login tapped while offline with no manager must still produce the alert.

@@ -62,16 +62,12 @@
 		if (PlayerPrefs.GetInt("IsFBLoggedIn") == 1)
 		{ ShareScoreonFBBtn.SetActive(true);
 
-			if (Application.internetReachability != NetworkReachability.NotReachable)
+			if (IsOnlineOrAlert())
 			{
 				_logInHUD.SetActive(false);
 				// SetFriendsData is passed as the callback that fills the grid.
 				FaceBookAPI.fbmanager.GetAlldata(SetFriendsData);
 			}
-			else
-			{
-				EtceteraAndroid.showAlert("No Internet Connection", "Connect to internet to see leadeeboard", "OK");
-			}
 		}
 	}
 	
@@ -98,15 +94,26 @@
 		
 		// Login is tried only with a network and a Facebook manager present, and SetFriendsData is
 		// again passed as the callback.
-		if (Application.internetReachability != NetworkReachability.NotReachable)
+		if (IsOnlineOrAlert())
 		{
 			if (FaceBookAPI.fbmanager)
 				FaceBookAPI.fbmanager.OnFBLogin(SetFriendsData, false);
 		}
-		else
-		{
-			EtceteraAndroid.showAlert("No Internet Connection", "Connect to internet to see leadeeboard", "OK");
-		}
+	}
+	
+	/// <summary>
+	/// Returns true when the network is reachable. Otherwise shows the no-connection alert and
+	/// returns false, so every leaderboard entry point shares one check and one message.
+	/// </summary>
+	bool IsOnlineOrAlert()
+	{
+		if (Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			return true;
+		}
+		
+		EtceteraAndroid.showAlert("No Internet Connection", "Connect to internet to see leadeeboard", "OK");
+		return false;
 	}
 	
 	void SetFriendsData(List<UserProperty> friendsdata)
